Ledge grabbing only looks at how far an edge is sideways. An edge far above or below the monster can still be picked as the closest one and grabbed. It may even beat a reachable edge that is a bit further along. Designers need an option, set per component, to limit how far up or down a grabbable edge may be from the source point. Edges beyond that limit should be ignored. The limit should show in the scene view when the object is selected. When no usable edge remains, including when the cast hits nothing, the query must report that no grab is possible.

CanGrabEdge casts a box forward from the object, on the Building layer and into a buffer of three hits. For each hit it takes the left or right edge nearer to i_SourcePoint from GetClosestEdge. It keeps whichever edge has the smallest horizontal distance, Mathf.Abs(edge.x - i_SourcePoint.x). The only later filter is PointInsideBounds, and that looks at the x coordinate alone. Nothing ever compares edge.y with i_SourcePoint.y. So an edge ten units overhead counts as a ledge, as long as its x falls inside the cast bounds.

There is a second weakness in the same spot. closestEdge starts at Vector3.zero, and the final check only asks whether closestEdge.x lies in the bounds. If no hit is accepted, that check still runs on x = 0. When the cast bounds span world x = 0, CanGrabEdge returns true with a zero grab point and a null m_Collider. Once I start rejecting edges this case becomes common rather than rare. A rejected candidate must never turn into a phantom grab. So I track whether any edge was accepted, and require that flag as well as PointInsideBounds. As a side effect, a cast that hits nothing now reliably returns false, which is what the task asks for.

For the option I add two serialized fields, m_LimitVerticalReach and m_MaxVerticalReach. m_LimitVerticalReach defaults to false, so every component already placed in a scene behaves as today for the edges it actually hits. I considered treating a reach of zero as "unlimited" so that a single float would do. I rejected it because zero is also a meaningful reach, meaning the edge must sit exactly level. An explicit toggle reads more clearly in the inspector.

The test lives in a small helper, IsWithinVerticalReach, next to PointInsideBounds, where the other spatial check already lives. It returns true when the option is off. Otherwise it compares Mathf.Abs(edge.y - source.y) against the reach, clamped with Mathf.Max(0f, ...). A negative value typed into the inspector then acts like zero instead of flipping the meaning. The comparison is inclusive, matching how PointInsideBounds treats its limits with >= and <=.

Where the filter sits matters. It has to run before the horizontal-distance comparison, inside the loop, and not on the winner afterwards. Take source y = 0, reach 2, and two hits. Edge A is at x = 1, y = 6 and edge B is at x = 3, y = 1.5. Today A wins on horizontal distance, 1 against 3, and is grabbed although it is six units up. If I filtered only the winner, I would reject A and report no grab, even though B is reachable. With the check inside the loop, A is skipped and B is chosen, provided x = 3 is inside the bounds. With the option off, A is still chosen exactly as today.

A single edge makes the other case concrete. Take source y = 0, reach 2 and an edge at y = 5. Today it is grabbable if its x is inside the bounds. Now it is skipped, no edge is accepted, and the method returns false with m_IsLeftEdge false and m_Collider null. That is the same default LedgeInfo the failure path already returns when the cast hits nothing. Callers keep the same out-parameter contract. The new rejection only arrives through the false result they already handle.

For the editor I extend OnDrawGizmosSelected. When the limit is on, it draws two horizontal lines across the cast's x range, at the object's height plus and minus the reach, at the depth of the bounds' center. The real comparison uses i_SourcePoint, which the caller may place elsewhere than transform.position. So the gizmo is only a guide around the object itself. It is still the most useful reference available without knowing the caller's source point.

Tests should pin down several things. With the option off, results for hitting casts are unchanged. An edge exactly at the reach distance is accepted. A nearer but out-of-reach edge loses to a farther in-reach one. When every hit is filtered out, or nothing is hit at all, the method returns false with a null collider, whatever the position of world x = 0 relative to the bounds.

@@ -6,6 +6,8 @@
     [SerializeField] private float m_Distance = 5f;
     [SerializeField] private Vector3 m_BoxCastOffset;
     [SerializeField] private Vector3 m_BoxCastSize = Vector3.one;
+    [SerializeField] private bool m_LimitVerticalReach = false;
+    [SerializeField] private float m_MaxVerticalReach = 2f;
 
     private int m_Mask;
     private RaycastHit[] m_RaycastHits = new RaycastHit[3];
@@ -36,24 +38,33 @@
         int hitCount = Physics.BoxCastNonAlloc(transform.position + m_BoxCastOffset, m_BoxCastSize * 0.5f, Vector3.forward, m_RaycastHits, Quaternion.identity, m_Distance, m_Mask);
         float distance = float.PositiveInfinity;
         Vector3 closestEdge = Vector3.zero;
+        bool foundEdge = false;
 
         for (int i = 0; i < hitCount; i++)
         {
             bool isLeftEdge = false;
             BoxCollider targetBoxCollider = m_RaycastHits[i].collider as BoxCollider;
             Vector3 edge = GetClosestEdge(i_SourcePoint, targetBoxCollider, out isLeftEdge);
+
+            // Edges too far above or below the source point cannot be grabbed.
+            if (!IsWithinVerticalReach(i_SourcePoint, edge))
+            {
+                continue;
+            }
+
             float horizontalDistance = Mathf.Abs(edge.x - i_SourcePoint.x);
 
             if(horizontalDistance < distance)
             {
                 closestEdge = edge;
                 distance = horizontalDistance;
+                foundEdge = true;
                 ledgeInfo.m_IsLeftEdge = isLeftEdge;
                 ledgeInfo.m_Collider = targetBoxCollider;
             }
         }
 
-        if(PointInsideBounds(closestEdge.x))
+        if(foundEdge && PointInsideBounds(closestEdge.x))
         {
             ledgeInfo.m_GrabPoint = closestEdge;
             o_LedgeInfo = ledgeInfo;
@@ -88,6 +99,16 @@
         return i_PointX >= bounds.min.x && i_PointX <= bounds.max.x;
     }
 
+    private bool IsWithinVerticalReach(Vector3 i_SourcePoint, Vector3 i_Edge)
+    {
+        if (!m_LimitVerticalReach)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(i_Edge.y - i_SourcePoint.y) <= Mathf.Max(0f, m_MaxVerticalReach);
+    }
+
 #if UNITY_EDITOR
     private void OnDrawGizmosSelected()
     {
@@ -95,6 +116,15 @@
         Vector3 limitOffset = Vector3.forward * bounds.size.z * 0.5f;
         Gizmos.DrawLine(bounds.min, bounds.max - limitOffset);
         Gizmos.DrawLine(bounds.max - limitOffset, bounds.max);
+
+        if (m_LimitVerticalReach)
+        {
+            Vector3 reachOffset = Vector3.up * Mathf.Max(0f, m_MaxVerticalReach);
+            Vector3 left = new Vector3(bounds.min.x, transform.position.y, bounds.center.z);
+            Vector3 right = new Vector3(bounds.max.x, transform.position.y, bounds.center.z);
+            Gizmos.DrawLine(left + reachOffset, right + reachOffset);
+            Gizmos.DrawLine(left - reachOffset, right - reachOffset);
+        }
     }
 #endif
 }
